The sound and music button test checks the manager's flags and the stored values after every click, but it hardly checks what the player actually sees on the buttons. The sound button's first sprite is never checked. No click is followed by a look at either button's image. Nothing shows that one button leaves the other's sprite alone. Stored mutes that exist before the buttons are created, as after an earlier session, are never shown to pick the first sprites. The tests should pin down the button images at each of these points, because they are the user's only sign of the current audio state.

The first test in this class builds a music button and a sound button, each with an Image and two sprites. It runs one frame and then checks a single picture: the music button shows unMuteMusic. After that it clicks music twice and sound once. Each time it asserts the manager's mutedMusic or mutedSFX, the stored "music" or "sound" value, and the music source's mute or AppSettings.IsSoundEnabled. Sprites come back into the test only after it writes ObscuredPrefs directly and runs a frame. The last click, which turns sound back on, is again checked only through AppSettings and storage.

That leaves the visible side of the toggles mostly unchecked. A button could keep the wrong image after its own click and the test would still pass, because every check at that point reads a flag or a stored value. The sound button's starting image is never read at all. One button could also overwrite the other's sprite. For example, both scripts might read one shared key, or the music script might write to the sound Image. Nothing would catch that, because the music and sound sprites are never checked together after a click on only one of them.

Adding a new assertion right after each OnClick is the wrong fix. I don't know whether the scripts redraw inside OnClick or on the next Update. The comment above the storage-write block says the buttons redraw from storage on a frame, "not only after their own clicks", which suggests per-frame redrawing. So after each click I run Host.Frame(0.01f) and then read the Image, the same way the storage-write block already does. Then the checks hold whether the redraw happens at once or one frame later. They pin what the player sees, not an internal timing choice.

At the first frame I add the sound button's sprite next to the music one. With no stored "music" value the test already expects unMuteMusic. By the same reading, no stored "sound" value should give unMuteSFX. That fits the rest of the test: clicking sound once gives stored "sound" false and IsSoundEnabled false, so sound was on before the click. The comment above that frame only names "music", so I widen it to say that both unmuted sprites are expected.

After the first music click, the stored "music" is false. One frame later the music button should show muteMusic while the sound button still shows unMuteSFX. After the second click, stored "music" is true again, so the music button should show unMuteMusic. That makes the comment's "two clicks return to the start" true of the picture too, and I extend the comment to mention the sprite. The sound check after the first click is what pins independence: a music click must not touch the sound image.

After the sound click, stored "sound" is false and IsSoundEnabled is false. A frame should then show muteSFX on the sound button, while the music button keeps unMuteMusic from the second music click. I place this frame after the AppSettings assertion and before the three play calls. The check that muted effects stay silent then still runs with the same muted state. The frame itself should not start any clip. Probably none of these scripts plays sounds in Update, but that still has to hold for the silence assertion to stay meaningful. If it ever failed, that would point at a real bug anyway.

The final click needs the same treatment. Before it, the test wrote "sound" true and "music" false and ran a frame, so the sound button shows unMuteSFX and the music button muteMusic. The click leaves stored "sound" true, as the existing assertion says. One more frame should keep unMuteSFX on the sound button and, more to the point, keep muteMusic on the music button. A sound click must not flip the music image back even when the two states differ. That is the case most likely to expose a shared-key mix-up, because here the two stored values disagree.

Here are two concrete runs under the present lines. After music.OnClick() the test asserts mutedMusic true and stored "music" false and moves straight on. A script that never changes its sprite on click passes. Under the new lines the same run must produce Image.sprite equal to music.muteMusic after one frame, so that script fails. The same goes for sound.OnClick() in the middle of the test. Today only mutedSFX, the stored false and IsSoundEnabled false are read. Afterwards soundButton's Image must hold muteSFX and musicButton's must still hold unMuteMusic.

One gap stays even with these checks: every sprite check in the first test starts from empty storage. A player who muted music in an earlier session starts with stored "music" false before any button exists. The first frame has to show the muted sprite from storage alone, with no click involved. The storage-write block in the first test comes close, but by then both buttons have already drawn once and been clicked. So it does not show what a fresh button draws on its very first frame.

For that I add a separate fact. It creates the sound manager, stores "music" false and "sound" true, and only then builds both buttons and runs one frame. The expected result is muteMusic and unMuteSFX. I choose opposite values on purpose, so a button that reads the other's key shows the wrong sprite. The test then swaps the stored values to "music" true and "sound" false and runs a frame. Both sprites must swap to unMuteMusic and muteSFX. That shows each button follows only its own key, in both directions.

The new fact calls SoundManager() and discards the result. The buttons' click handlers probably reach the manager, and their startup may too. Having one in the scene matches the first test's setup and avoids a missing-manager failure that has nothing to do with the sprites. The test asserts nothing about the manager's flags at startup, because I don't know whether the manager reads storage when it starts. This test is only about what the buttons show.

Should the button construction move into a shared helper, like Player()? I leave it inline. The first test keeps its local variables, and a helper would have to return four objects, which a tuple or out parameters would make clumsier than the ten lines it saves. The new fact repeats the construction in the same form, so each test reads on its own, as the other facts in this class already do.

Nothing the tests observe changes for production code. Every existing assertion stays as it is and in the same order. The extra frames come only after the existing assertions of each step, so the stored-value and manager checks still read the state right after the click. The storage-write block and its comment are untouched.

Edge cases are the points where the two stored values disagree: mid-test after the storage writes, and in the new fact's first phase. Both are now pinned. If a future change made a button redraw only on click and not per frame, the new fact's first-frame and swap checks would catch it. The first test's post-click checks would still pass, which keeps the two concerns apart.

@@ -31,26 +31,37 @@
         var sound = soundButton.AddComponent<SoundButtonUpdateScript>();
         sound.muteSFX = new Sprite();
         sound.unMuteSFX = new Sprite();
-        // The first frame lets both buttons pick their sprite; with no stored "music" value the
-        // unmuted sprite is expected.
+        // The first frame lets both buttons pick their sprite; with no stored "music" or "sound"
+        // value both unmuted sprites are expected.
         Host.Frame(0.01f);
         Assert.Same(music.unMuteMusic, musicButton.GetComponent<Image>().sprite);
-
-        // Each click flips the manager's flag, the music source's mute and the stored value, so
-        // two clicks return to the start.
+        Assert.Same(sound.unMuteSFX, soundButton.GetComponent<Image>().sprite);
+
+        // Each click flips the manager's flag, the music source's mute, the stored value and, on
+        // the next frame, the button's sprite, so two clicks return to the start.
         music.OnClick();
         Assert.True(manager.mutedMusic);
         Assert.True(manager.music.mute);
         Assert.False(ObscuredPrefs.GetBool("music"));
+        // The muted music sprite must show while the sound button keeps its own sprite.
+        Host.Frame(0.01f);
+        Assert.Same(music.muteMusic, musicButton.GetComponent<Image>().sprite);
+        Assert.Same(sound.unMuteSFX, soundButton.GetComponent<Image>().sprite);
         music.OnClick();
         Assert.False(manager.mutedMusic);
         Assert.False(manager.music.mute);
         Assert.True(ObscuredPrefs.GetBool("music"));
+        Host.Frame(0.01f);
+        Assert.Same(music.unMuteMusic, musicButton.GetComponent<Image>().sprite);
 
         sound.OnClick();
         Assert.True(manager.mutedSFX);
         Assert.False(ObscuredPrefs.GetBool("sound"));
         Assert.False(AppSettings.IsSoundEnabled);
+        // The sound button shows its muted sprite on the next frame; the music one is unchanged.
+        Host.Frame(0.01f);
+        Assert.Same(sound.muteSFX, soundButton.GetComponent<Image>().sprite);
+        Assert.Same(music.unMuteMusic, musicButton.GetComponent<Image>().sprite);
         // With sound effects muted, all three play calls must leave their clips silent.
         manager.PlayCharacterStart();
         manager.PlayZombieRunby();
@@ -67,6 +78,43 @@
         sound.OnClick();
         Assert.True(AppSettings.IsSoundEnabled);
         Assert.True(ObscuredPrefs.GetBool("sound"));
+        // A sound click must keep the sound button unmuted and leave the muted music sprite as it
+        // is, even though the two stored values now differ.
+        Host.Frame(0.01f);
+        Assert.Same(sound.unMuteSFX, soundButton.GetComponent<Image>().sprite);
+        Assert.Same(music.muteMusic, musicButton.GetComponent<Image>().sprite);
+    }
+
+    [Fact]
+    public void SoundButtonsShowTheStoredValuesFromTheirFirstFrame()
+    {
+        // Values stored before the buttons exist, as after an earlier session, must decide the
+        // first sprites. The two values differ so that a button reading the other's key would
+        // show the wrong sprite.
+        SoundManager();
+        ObscuredPrefs.SetBool("music", false);
+        ObscuredPrefs.SetBool("sound", true);
+        var musicButton = new GameObject("MusicButton");
+        musicButton.AddComponent<Image>();
+        var music = musicButton.AddComponent<MusicButtonUpdateScript>();
+        music.muteMusic = new Sprite();
+        music.unMuteMusic = new Sprite();
+        var soundButton = new GameObject("SoundButton");
+        soundButton.AddComponent<Image>();
+        var sound = soundButton.AddComponent<SoundButtonUpdateScript>();
+        sound.muteSFX = new Sprite();
+        sound.unMuteSFX = new Sprite();
+        Host.Frame(0.01f);
+        Assert.Same(music.muteMusic, musicButton.GetComponent<Image>().sprite);
+        Assert.Same(sound.unMuteSFX, soundButton.GetComponent<Image>().sprite);
+
+        // Swapping the stored values swaps both sprites on the next frame, each button following
+        // only its own value.
+        ObscuredPrefs.SetBool("music", true);
+        ObscuredPrefs.SetBool("sound", false);
+        Host.Frame(0.01f);
+        Assert.Same(music.unMuteMusic, musicButton.GetComponent<Image>().sprite);
+        Assert.Same(sound.muteSFX, soundButton.GetComponent<Image>().sprite);
     }
 
     static GameObject Player()
